The agent CLIs started in a room's pseudo console only inherit this app's environment. When the app is launched normally, no variable tells them the terminal supports 24-bit colour, so they may fall back to reduced palettes. Children should be told truecolor is available, and any COLORTERM the user already set should be respected.

Start launches the child with CreateProcessW and passes IntPtr.Zero as lpEnvironment, so the child gets a plain copy of this process's environment. A WPF app started from the shell or a shortcut normally has no COLORTERM variable. Claude Code and OpenCode probably check that variable, like most terminal UIs, to decide whether to emit 24-bit colour escapes. The terminal on screen is xterm.js, which renders truecolor fine, so the console hides a capability it actually has.

The fix is to build an explicit environment block: this process's variables plus COLORTERM=truecolor, written as UTF-16 name=value entries. Each entry ends in a null, the list ends in an extra null, and the names are sorted case-insensitively as CreateProcessW expects. Passing a Unicode block requires CREATE_UNICODE_ENVIRONMENT alongside EXTENDED_STARTUPINFO_PRESENT. I considered calling Environment.SetEnvironmentVariable on our own process instead, since children inherit it. That would leak a terminal-specific setting into everything else the app launches, so the block stays local to the console launch. I considered setting TERM too, but that could change how other Windows console tools behave, so I only add COLORTERM.

CreateProcessW copies the block into the new process, so I free the HGlobal right after the call on both paths. On the failure path, GetLastWin32Error must still run first, as the existing comment requires, and only then is the block freed. If the user already defines COLORTERM, for example as 24bit, that value is kept untouched. An empty environment still yields a valid block, since the trailing nulls remain. Nothing about command-line building, the working-directory fallback or the handle cleanup order changes.

With a typical environment that lacks COLORTERM, the child today sees no COLORTERM at all. With the new lines it sees COLORTERM=truecolor alongside PATH and the rest. If COLORTERM=24bit is already set, the child sees 24bit both before and after. A test should start a session running cmd.exe /c set and check that the output contains COLORTERM=truecolor and that PATH still comes through intact.

@@ -215,21 +215,36 @@
         // fail.
         var dir = Directory.Exists(workingDir) ? workingDir : Environment.GetFolderPath(Environment.SpecialFolder.UserProfile);
 
+        // The child gets this process's environment plus COLORTERM=truecolor, so the CLI draws
+        // 24-bit colours that xterm.js can show; a COLORTERM the user already set is kept.
+        var env = Environment.GetEnvironmentVariables();
+        if (!env.Contains("COLORTERM")) env["COLORTERM"] = "truecolor";
+        var envBlock = new StringBuilder();
+        // CreateProcessW expects the names sorted case-insensitively, each entry ending in a null
+        // and the whole block ending in one more null.
+        foreach (var key in env.Keys.Cast<string>().OrderBy(k => k, StringComparer.OrdinalIgnoreCase))
+            envBlock.Append(key).Append('=').Append(env[key]).Append('\0');
+        envBlock.Append('\0');
+        var envPtr = Marshal.StringToHGlobalUni(envBlock.ToString());
+
         // The command line is passed as a writable StringBuilder because CreateProcessW may modify
         // it; no handles are inherited, since the child reaches the console through the attribute
         // list.
         if (!CreateProcessW(null, new StringBuilder(cmdLine), IntPtr.Zero, IntPtr.Zero, false,
-                EXTENDED_STARTUPINFO_PRESENT, IntPtr.Zero, dir, ref si, out var pi))
+                EXTENDED_STARTUPINFO_PRESENT | CREATE_UNICODE_ENVIRONMENT, envPtr, dir, ref si, out var pi))
         {
             // Read right after the failed call, before the cleanup calls can overwrite the last
             // error.
             var err = Marshal.GetLastWin32Error();
+            Marshal.FreeHGlobal(envPtr);
             DeleteProcThreadAttributeList(attrList);
             Marshal.FreeHGlobal(attrList);
             ClosePseudoConsole(hpc);
             inWrite.Dispose(); outRead.Dispose();
             throw new InvalidOperationException($"프로세스를 시작할 수 없습니다: {exe} (오류 {err})");
         }
+        // CreateProcessW copies the environment block into the child, so it is freed at once.
+        Marshal.FreeHGlobal(envPtr);
         CloseHandle(pi.hThread);
 
         Process? proc = null;
@@ -337,6 +352,7 @@
 
     private const int PROC_THREAD_ATTRIBUTE_PSEUDOCONSOLE = 0x00020016;
     private const uint EXTENDED_STARTUPINFO_PRESENT = 0x00080000;
+    private const uint CREATE_UNICODE_ENVIRONMENT = 0x00000400;
 
     [StructLayout(LayoutKind.Sequential)]
     private struct Coord
